When the denomination indicator condition is active, the Slot277 free spins end popup fails with an InvalidOperationException if the finished mode has no entry in the free spins config. The player then never sees how many super bonus spins are left. The popup should still show those counters and keep its base state for such a mode. Modes that have an entry must look as they do today.

CustomizePopup runs the base customization and then, if `_denominationIndicatorActiveCondition` is satisfied, reads `FreeSpinsLeft` and looks up the config entry for the current mode id. That lookup uses `First`, which throws when nothing matches, and it sits ahead of both counter updates. A missing entry therefore costs more than the mode-specific state: neither counter is set, although the counters depend only on the super bonus data. The popup is opened through an awaited `OpenPopupAsync` call, so the exception probably surfaces in the flow that ends the free spins.

Only the mode state needs the config entry, so I want a missing entry to affect only that. The base customization has already run by then, which makes whatever state it left the natural fallback. Picking some other entry's `EndFreeSpinsPopupState` instead would present the wrong mode to the player, and catching the exception around the block would still leave the counters unset unless the order changed as well. I move the state lookup into its own method, `UpdateSuperBonusModeState`, and call it after the counters.

Inside that method I filter with `Where`, take a list and use its first element if there is one. `FirstOrDefault` with a null check would be shorter, but it relies on the entry type being a class. With a struct, the null check would not work and a default state could slip through. The list avoids that question, and if two entries share a mode id, the earlier one still wins, exactly as with `First`.

Take `FreeSpinsLeft` equal to 5 and a mode id that has an entry. Under both the present and the new code, the lose and win counters receive 5 and the popup receives that entry's `EndFreeSpinsPopupState`. Now take the same 5 with a mode id that has no entry. Today `First` throws and neither counter is updated. With the new code both counters receive 5, `UpdateFreeSpinModeState` is not called from here, and the state from the base customization stays. A null `FreeSpinDto` gives a null mode id in the comparison. That normally matches no entry, so it takes the same fallback here, though whether the base customization accepts a null dto still has to be checked. When the condition is not satisfied, nothing beyond the base customization happens, as now.

The drawback is that a forgotten config entry no longer announces itself with an exception, so the comments have to state the fallback plainly. The header comment and the one above the base call both describe the state as always coming from the config, and both need correcting. Tests should pin down three cases with the condition satisfied: a matching entry sets both counters and the state, a missing entry sets both counters without a state update, and duplicate entries use the first. A fourth test should confirm that an unsatisfied condition leaves the counters and state alone.

@@ -3,7 +3,8 @@
  * when the "IsDenominationIndicatorActive" condition holds. The condition is looked up once in the
  * constructor and checked each time the popup is customized. In that case both counters show the
  * super bonus FreeSpinsLeft. The popup state comes from the config entry whose FreeSpinsType
- * matches the popup data's mode id.
+ * matches the popup data's mode id. For a mode id without such an entry the popup keeps the state
+ * left by the base customization, while both counters are still updated.
  */
 using System.Linq;
 using TelmeRia.Slot.Slot.Slot277.FreeSpins.Popups;
@@ -43,23 +44,32 @@
         
         protected override void CustomizePopup(Slot277EndFreeSpinsPopup popup)
         {
-            // The base customization runs first, so the super-bonus counters and state set below
-            // override whatever it set.
+            // The base customization runs first, so the super-bonus counters set below override
+            // whatever it set. Its state is overridden only when the mode id has a config entry.
             base.CustomizePopup(popup);
 
             if (_denominationIndicatorActiveCondition.IsSatisfied())
             {
                 int freeSpinsLeft = _superBonusDataProvider.GetData().FreeSpinsLeft;
-                // First throws InvalidOperationException when no FreeSpinsTypes entry matches the
-                // mode id. Every mode id that can reach this popup with the condition satisfied
-                // therefore needs an entry.
-                var superBonusPopupSettings = _freeSpinsConfig.FreeSpinsTypes
-                    .First(i => i.FreeSpinsType == FreeSpinDto?.FreeSpinModeId);
 
                 // The lose and win counters are both set to the same freeSpinsLeft value.
                 popup.UpdateLoseFreeSpinCounter(freeSpinsLeft);
                 popup.UpdateWinFreeSpinCounter(freeSpinsLeft);
-                popup.UpdateFreeSpinModeState(superBonusPopupSettings.EndFreeSpinsPopupState);
+                UpdateSuperBonusModeState(popup);
+            }
+        }
+
+        private void UpdateSuperBonusModeState(Slot277EndFreeSpinsPopup popup)
+        {
+            var matchingSettings = _freeSpinsConfig.FreeSpinsTypes
+                .Where(i => i.FreeSpinsType == FreeSpinDto?.FreeSpinModeId)
+                .ToList();
+
+            // Without a matching entry the popup keeps the state left by the base customization.
+            // If several entries match, the first one is used.
+            if (matchingSettings.Count > 0)
+            {
+                popup.UpdateFreeSpinModeState(matchingSettings[0].EndFreeSpinsPopupState);
             }
         }
     }
